The device panel confuses the tab it is hosting with the tab it should come back to. If a create message for one kind of item arrives while the other tab is hosted, switching tabs leaves the old embedded view open, and nothing closes it later. Going back to the gateway tab when no gateways are listed shows only the tip and opens no tab. We want every switch to close the view it replaces, whatever messages came before. Going back should land on the furniture tab, with the tip still shown, when the gateway tab cannot open. Clicking the gateway tab without gateways should still leave the current tab alone.

The panel keeps its tab state in three private fields. onclickIndex is the tab being shown, view is the embedded view, and type is documented as the furniture tab, the gateway tab or none. The trouble is that type answers two questions at once. Update reads it to choose which tab to go back to, and OpenTab reads it to decide whether the hosted view has to be closed.

Those two answers agree only while OpenTab is the sole writer. It is not: GetMsg_UI_Create_Furniture sets type to 1 and GetMsg_UI_Create_Device sets it to 2, and neither touches view. After such a message type can name a tab whose view is not the one embedded, and the close condition in OpenTab then trusts the wrong value.

Take the gateway tab on screen, so onclickIndex is 2, type is 2 and view is the GwView instance. A create-furniture message arrives and type becomes 1. The user clicks the button named "1". OpenTab(1) gets past the early return because 2 is not 1, reaches the first case, and tests type != 1, which is false. The gateway view is not closed, FurnitureView opens, and view is overwritten. The panel no longer holds a reference through which it would close the gateway view.

The mirror case is just as easy to reach on paper. With furniture hosted and a create-device message received, going to tab 2 with gateways listed finds type already 2, skips the close, and leaves FurnitureView open underneath. The comment in the first case even describes the skip as expected after a create-furniture message. That is reasonable when the hosted view is the same one being opened again, but the test cannot tell that situation from a real switch.

The second weakness is in Update. When type is 2 it calls OpenTab(2), and that case opens the tab only if GwDataList is non-null and has a Count above zero. Otherwise it shows the tip and does nothing else. For a click that is right, since another tab is normally already there. For a panel coming back with onclickIndex at 0, it means no tab is opened at all, and type stays 2, so the next Update repeats the same dead end.

My approach is to give each field one meaning. I rename type to reopenIndex and let it say only where Update should go. The create messages keep writing it, because remembering the kind of item just created is a sensible reason to return to that tab. The decision to close moves to view itself: if the embedded view is not the instance about to open, it gets closed. That compares the actual object, so no message can put it out of step.

I considered having the message handlers close or swap the hosted view as soon as they run. That would change what happens at the moment an item is created, possibly while the embedded view is still handling its own click, and I don't want to disturb that. Another option is a fourth field with the hosted index, but view already carries that information and a second copy could drift just as type does.

The comparison also keeps the one skip that matters. If the panel is cancelled with furniture hosted and comes back to furniture, view is already the FurnitureView instance, so it is not closed and OpenView is simply called again, as happens now when type is 1. The same holds for the gateway tab. Only a genuine replacement triggers CloseView(true).

The first Update after the panel is built needs separate care. Today it sets type to 0 before OpenTab(1), which forces any leftover view to be closed even if it is FurnitureView itself. With a plain comparison that close would disappear, and a view left over from an earlier panel might be reused in a bad state. So the first pass closes the hosted view explicitly and then opens the furniture tab, which keeps today's sequence for that situation.

For the fallback, OpenTab has to tell its caller whether the tab is showing. I make it return a bool: true when the tab is already shown or has just opened, false when the gateway list is missing or empty. The click handler ignores the result, so a refused click leaves the current tab in place with the same tip text and the same 2.0f duration. Only the path behind Update acts on false, by remembering tab 1 and opening it.

With onclickIndex 0, a remembered tab of 2 and an empty GwDataList, the present lines show the tip and leave onclickIndex at 0. Under the new ones OpenTab(2) shows the tip and returns false, the remembered tab becomes 1, and OpenTab(1) opens FurnitureView and sets onclickIndex to 1. If the gateway view is still the hosted one from before, it is closed on the way. If furniture is already shown, the second call returns at once, and because the remembered tab is now 1 the next Update doesn't repeat the tip.

The close button should drop its reference as well as close the view. Setting view to null after CloseView(true) means the next opening has nothing stale to close a second time. I leave onclickIndex alone there: clearing it early could let an Update that runs before the panel has finished closing open the furniture tab again. The remembered tab is still cleared to 0 before CloseView(true), and Update treats 0 as the furniture tab just as it does now.

Callers outside keep what they have. FurnitureView calls StartTweenAlpha(null) on the panel and GwView calls EndTweenAlpha with its callback; neither signature changes, and neither depends on the tab fields. Everything I rename or add is private. The header comment, the field summaries and the remark beside the Update call in RegisterUpdateHandler all mention type, so they have to follow the new meaning.

Tests should pin down the switch after a message in both directions, checking that the replaced view receives CloseView(true) exactly once and that the new one ends up inserted. They should also cover returning to the gateway tab with a null list, an empty list and a list of one entry, expecting furniture, furniture and gateway. A click on the gateway tab without gateways should leave the shown tab and the hosted view untouched, and returning to the tab already hosted should not close it. I still have to check that GwView copes with being closed right after a create message, since that close is skipped today.

@@ -1,10 +1,12 @@
 /*
  * Hosts a two-tab panel: tab 1 embeds the FurnitureView singleton and tab 2 the GwView singleton,
- * which opens only when gateways are listed. OpenTab closes the previously hosted view, opens the
- * chosen one and inserts its transform into this panel, recording it in view, onclickIndex and
- * type. type remembers which tab to reopen: create-furniture and create-device messages set it to
- * 1 or 2, and closing sets it to 0. Update, run from RegisterUpdateHandler, reopens tab 2 only
- * when type is 2 and tab 1 otherwise. The first Update after Init always opens tab 1.
+ * which opens only when gateways are listed. Three fields are kept apart: view is the view being
+ * hosted, onclickIndex the tab being shown and reopenIndex the tab to come back to. OpenTab closes
+ * the hosted view if it is a different one, opens the chosen one, inserts its transform into this
+ * panel and sets all three. Create-furniture and create-device messages set only reopenIndex, to
+ * 1 or 2, and the close button sets it to 0. Update, run from RegisterUpdateHandler, reopens tab 2
+ * when reopenIndex is 2 and tab 1 otherwise; if tab 2 cannot open, it falls back to tab 1. The
+ * first Update after Init always opens tab 1.
  */
 using UnityEngine;
 using DorreZa.Message;
@@ -20,15 +22,16 @@
         /// </summary>
         private int onclickIndex;
         /// <summary>
-        /// The embedded view. It is closed before another tab replaces it and when this panel
-        /// closes.
+        /// The embedded view, or null when none is hosted. It alone decides what has to be closed
+        /// before another tab opens; only HostView and CloseHostedView change it.
         /// </summary>
         private IView view;
         /// <summary>
-        /// 0 for none, 1 for the furniture tab, 2 for the gateway tab; the create messages also
-        /// change it.
-        /// </summary>
-        private int type;
+        /// The tab to come back to: 0 for none, 1 for the furniture tab, 2 for the gateway tab.
+        /// The create messages change it while another tab may still be hosted, so it must not be
+        /// used to tell which view is embedded.
+        /// </summary>
+        private int reopenIndex;
         private bool isFirst;
         private CoroutineManager mCoroutineManager = new CoroutineManager();
         public override ViewLayer layerType
@@ -130,7 +133,7 @@
             UIMessageManager.AddListener(UIMessageType.UI_Create_Furniture_OnPress, GetMsg_UI_Create_Furniture);
             UIMessageManager.AddListener(UIMessageType.UI_Create_Device_OnClick, GetMsg_UI_Create_Device);
             UIMessageManager.AddListener(UIMessageType.UI_Create_Device_OnPress, GetMsg_UI_Create_Device);
-            // Opens a tab right after registration, chosen from type.
+            // Opens a tab right after registration, chosen from reopenIndex.
             Update();
         }
 
@@ -143,12 +146,14 @@
         {
             if (isFirst)
             {
-                type = 0;
                 isFirst = false;
+                // The panel was just built, so a view left from an earlier one is closed even if
+                // it is the one about to open.
+                CloseHostedView();
                 OpenTab(1);
             }
             else
-                OpenTab(type = type == 2 ? 2 : 1);
+                ReopenTab();
         }
 
         public override void Destroy()
@@ -179,48 +184,88 @@
         }
 
 
-        private void OpenTab(int index)
+        /// <summary>
+        /// Goes back to the remembered tab. Only the gateway tab can refuse to open; the furniture
+        /// tab then takes its place, so the panel never comes back without a tab.
+        /// </summary>
+        private void ReopenTab()
+        {
+            if (!OpenTab(reopenIndex == 2 ? 2 : 1))
+            {
+                // Set here too, because OpenTab returns early when tab 1 is already shown.
+                reopenIndex = 1;
+                OpenTab(1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given tab. Returns false if it could not be opened, in which case the hosted
+        /// view and the remembered tab are left as they were.
+        /// </summary>
+        private bool OpenTab(int index)
         {
             if (onclickIndex == index)
             {
-                return;
+                return true;
             }
 
             switch (index)
             {
                 case 1:
-                    // If type already says 1, the hosted view is left open, e.g. when a
-                    // create-furniture message set type before this call.
-                    if (type != 1 && view != null)
-                    {
-                        view.CloseView(true);
-                    }
+                    CloseOtherView(Singleton<FurnitureView>.Instance);
                     Singleton<FurnitureView>.Instance.OpenView();
-                    view = Singleton<FurnitureView>.Instance;
-                    mView.InsertTab(view.transform);
-                    onclickIndex = 1;
-                    type = 1;
-                    break;
+                    HostView(Singleton<FurnitureView>.Instance, index);
+                    return true;
                 case 2:
                     // With no gateways listed, the tab stays as it was and a tip is shown for 2
                     // seconds.
-                    if (Singleton<GwView>.Instance.GwDataList != null && Singleton<GwView>.Instance.GwDataList.Count > 0)
-                    {
-                        if (type != 2 && view != null)
-                        {
-                            view.CloseView(true);
-                        }
-                        Singleton<GwView>.Instance.OpenView();
-                        view = Singleton<GwView>.Instance;
-                        mView.InsertTab(view.transform);
-                        onclickIndex = 2;
-                        type = 2;
-                    }
-                    else
+                    if (!HasGateway())
                     {
                         Singleton<TipView>.Instance.Show("未检测到有网关！请到我的账号里绑定网关！", 2.0f);
+                        return false;
                     }
-                    break;
+                    CloseOtherView(Singleton<GwView>.Instance);
+                    Singleton<GwView>.Instance.OpenView();
+                    HostView(Singleton<GwView>.Instance, index);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HasGateway()
+        {
+            return Singleton<GwView>.Instance.GwDataList != null && Singleton<GwView>.Instance.GwDataList.Count > 0;
+        }
+
+        /// <summary>
+        /// Embeds an opened view in this panel and records it as the tab shown and remembered.
+        /// </summary>
+        private void HostView(IView next, int index)
+        {
+            view = next;
+            mView.InsertTab(view.transform);
+            onclickIndex = index;
+            reopenIndex = index;
+        }
+
+        /// <summary>
+        /// Closes the hosted view unless it is the one about to be opened again.
+        /// </summary>
+        private void CloseOtherView(IView next)
+        {
+            if (view != next)
+            {
+                CloseHostedView();
+            }
+        }
+
+        private void CloseHostedView()
+        {
+            if (view != null)
+            {
+                view.CloseView(true);
+                view = null;
             }
         }
 
@@ -228,7 +273,7 @@
         {
             if (msg != null)
             {
-                type = 1;
+                reopenIndex = 1;
             }
         }
 
@@ -236,18 +281,15 @@
         {
             if (msg != null)
             {
-                type = 2;
+                reopenIndex = 2;
             }
         }
 
         private void onClickCloseButton(GameObject go)
         {
-            if (view != null)
-            {
-                view.CloseView(true);
-            }
-            // Clearing type makes the next Update open tab 1.
-            type = 0;
+            CloseHostedView();
+            // Clearing reopenIndex makes the next Update open tab 1.
+            reopenIndex = 0;
             CloseView(true);
         }
     }
